The message box's Enter and Escape keys can crash the caller. The OK and cancel buttons set DialogResult only while a modal loop is running, and they log any failure. The keyboard handler sets DialogResult with neither safeguard. If the window is shown modelessly, or its result is otherwise refused, pressing Enter or Escape throws an unhandled InvalidOperationException.

Pressing a key should never be more dangerous than clicking the matching button. Enter and Escape should behave exactly like OK and cancel in every case. The true and false results and their effect on ShowDialog must stay the same.

Three inputs end this dialog: the OK button, the cancel button, and the Enter or Escape key. ClickCancel and ClickOK each wrap the DialogResult assignment in a try block and check ComponentDispatcher.IsThreadModal first. They log anything that escapes through Common.Log.LogHelper. UC_NovaMessageBox_KeyDown sets DialogResult = true on Key.Return and DialogResult = false on Key.Escape with no check and no try. Its own summary says so: the window must be shown with ShowDialog, and a modeless window throws.

That is a real gap, not a documented restriction callers can rely on. The window is public, and nothing stops a caller from showing it with Show(). Two things then happen. Clicking OK or cancel quietly does nothing. Pressing Enter throws InvalidOperationException out of a key event handler and into the dispatcher, which probably takes the application down unless a global handler catches it. For the same intent, "accept", the mouse and keyboard give opposite outcomes.

There is a second, subtler case. IsThreadModal is thread-wide, not per-window. If a modal dialog is already open on the thread and this box is opened modelessly on top of it, the guard passes and the assignment still throws. The buttons catch and log that. The keyboard path would again let it escape. So adding only the IsThreadModal check to KeyDown would not be enough; it needs the try/catch too.

The obvious alternative is to copy the guarded try/catch block into KeyDown a third time. That would work, but three copies of the same close logic can drift apart. Instead I put the guard, the assignment and the logging into one private method, CloseWithResult(bool result). All three inputs call it: ClickOK and Enter pass true, ClickCancel and Escape pass false. The rule for ending the dialog then lives in exactly one place, and a future fix lands for mouse and keyboard together.

I also considered falling back to Close() when there is no modal loop, so the modeless case would at least close. That changes what callers observe, since a button press today does nothing there, and Close() itself can throw while the window is already closing. The goal is to make the keyboard match the buttons, not to redefine modeless behaviour. So the helper keeps the existing semantics exactly: set DialogResult when a modal loop runs, otherwise do nothing, and log any exception without rethrowing.

Under ShowDialog nothing visible changes. Take the common case where NovaMessageBox creates the box, sets TipIconImage and shows it modally. Pressing Enter today sets DialogResult = true, the modal loop ends and ShowDialog returns true. With the helper, IsThreadModal is true, the same assignment runs and ShowDialog returns true. Escape likewise still yields false. The value NovaMessageBox turns into true, 2 or 3 is unaffected, and rbtn1 and rbtn2 are still read after return as before.

Now the modeless case. A caller does new UC_NovaMessageBox(), sets CaptionMain, calls Show() and the user presses Escape. Today KeyDown assigns DialogResult = false on a window not shown as a dialog, WPF throws InvalidOperationException, and nothing catches it. With the helper, IsThreadModal is false, so no assignment happens. The window stays open, exactly as it does when the cancel button is clicked. In the nested case the assignment throws inside the helper's try, is logged, and the window stays open.

The two-ifs structure in KeyDown stays. Return and Escape cannot both match, and keys other than Enter and Escape still fall through untouched. The helper's summary takes over the explanation that used to sit on ClickCancel, about IsThreadModal and the logging. ClickCancel's and ClickOK's summaries shrink to saying which result they pass. ClickOK keeps its note about ShowDialog's return value, because that remains true.

Several comments become false and need mending. The KeyDown summary currently says the handler has no IsThreadModal check and that the window must be shown with ShowDialog. It should say the keys go through the same path as the buttons and are ignored on a modeless window. ClickOK's summary says it "uses the same guard as ClickCancel". Neither method holds the guard any more. The file's header says the clicks and keys "set DialogResult". It should say they share one guarded path that does nothing without a modal loop. The constructor's comment about Enter and Escape gains a short note that they use the buttons' guard. The drag handler and the property callbacks are unrelated and stay as they are.

A test should pin down three things. Under ShowDialog, Enter returns true and Escape returns false. On a window shown with Show(), raising KeyDown with Key.Return or Key.Escape throws nothing and leaves the window open. With another modal dialog already running on the thread, the same key press on a modeless instance is logged rather than thrown. Each of these should match what the corresponding button click does.

@@ -3,8 +3,10 @@
  * a private UC_NovaMessageBoxViewModel set as DataContext. Callers set string dependency
  * properties, and each change callback copies the new value into the matching view-model property.
  * The icon property instead sets the Source of the view's image element directly. OK and cancel
- * clicks, Enter and Escape set DialogResult, which ends ShowDialog, and callers read rbtn1 and
- * rbtn2 after it returns. The constructor must finish before any property is set, because the
+ * clicks, Enter and Escape all go through one guarded path that sets DialogResult, which ends
+ * ShowDialog, and callers read rbtn1 and rbtn2 after it returns. Without a modal loop that path
+ * does nothing, so a modelessly shown window neither closes nor throws from these inputs. The
+ * constructor must finish before any property is set, because the
  * callbacks use both the view model and the view's elements.
  */
 using System.Windows.Input;
@@ -53,24 +55,24 @@
             // Assigned after the view is loaded, so the view's bindings resolve against this view
             // model.
             DataContext = viewModel;
-            // Enter closes with true and Escape with false.
+            // Enter closes with true and Escape with false, through the same guard as the buttons.
             this.KeyDown += new KeyEventHandler(UC_NovaMessageBox_KeyDown);
         }
 
         /// <summary>
-        /// Unlike ClickOK and ClickCancel, this handler has no IsThreadModal check, so the window
-        /// must be shown with ShowDialog. Setting DialogResult on a window shown modelessly throws
-        /// InvalidOperationException. Keys other than Enter and Escape do nothing.
+        /// Goes through CloseWithResult like ClickOK and ClickCancel, so on a window shown
+        /// modelessly Enter and Escape are ignored instead of throwing InvalidOperationException.
+        /// Keys other than Enter and Escape do nothing.
         /// </summary>
         private void UC_NovaMessageBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                DialogResult = true;
+                CloseWithResult(true);
             }
             if (e.Key == Key.Escape)
             {
-                DialogResult = false;
+                CloseWithResult(false);
             }
         }
 
@@ -323,33 +325,34 @@
         }
 
         /// <summary>
-        /// The view wires this to a mouse button event. The IsThreadModal check skips setting
-        /// DialogResult when no modal loop is running, where setting it would throw. Any other
-        /// exception is logged and not rethrown.
+        /// The view wires this to a mouse button event. Closes with false through CloseWithResult,
+        /// the same path Escape takes.
         /// </summary>
         private void ClickCancel(object sender, MouseButtonEventArgs e)
         {
+            CloseWithResult(false);
+        }
+
+        /// <summary>
+        /// Closes with true through CloseWithResult, the same path Enter takes. The true result
+        /// becomes ShowDialog's return value, which NovaMessageBox turns into true, 2 or 3.
+        /// </summary>
+        private void ClickOK(object sender, MouseButtonEventArgs e)
+        {
+            CloseWithResult(true);
+        }
+
+        /// <summary>
+        /// The single place that ends the dialog, for both the buttons and the keyboard. The
+        /// IsThreadModal check skips setting DialogResult when no modal loop is running, where
+        /// setting it would throw. Any other exception is logged and not rethrown.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
             try
             {
                 if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                    this.DialogResult = false;
-            }
-            catch (Exception ex)
-            {
-                Common.Log.LogHelper.WriteLog(new Common.Log.MsgInfo() { Content = ex.ToString() });
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guard as ClickCancel. The true result becomes ShowDialog's return value,
-        /// which NovaMessageBox turns into true, 2 or 3.
-        /// </summary>
-        private void ClickOK(object sender, MouseButtonEventArgs e)
-        {
-            try
-            {
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                    this.DialogResult = true;
+                    this.DialogResult = result;
             }
             catch (Exception ex)
             {
